BigInteger can be built from text in any radix from 2 to 36, but it can only be turned back into decimal text. A value read from hexadecimal or binary input therefore cannot be shown again in the notation it came in without converting it by hand elsewhere. Please let callers call ToString with a radix from 2 to 36 and get the number in that radix, with upper-case letters for digits above nine and a leading minus for negatives. A radix outside the range should fail just as it does when reading. The existing decimal output must stay as it is.

The class is lopsided today. The constructor takes a radix and accepts anything from 2 to 36, while the only text output is the parameterless ToString, which hands the wrapped value to the framework's invariant decimal formatting. The radix is used for reading and then has no counterpart on the way out. Anyone who wants the original notation back has to start from decimal text and do arbitrary-size base conversion outside the type that exists to hide arbitrary-size arithmetic.

A concrete case shows the gap. Building a value from "-1F" in radix 16 gives minus thirty-one, and ToString returns "-31". There is no call on the object that yields "-1F". With an overload taking the radix, asking for 16 takes the absolute value 31, divides by 16 to get quotient 1 and remainder 15, writes F, then divides 1 to get quotient 0 and remainder 1, and puts 1 in front. The sign goes on last, so the result is "-1F", while the plain ToString still returns "-31".

The framework's own formatting does not cover this. Its hexadecimal format handles only one of the radixes the constructor accepts, and it writes negative numbers in two's complement, not with a minus sign, so the text would not match the notation that was read. Convert.ToString with a base works on fixed-size integers and a handful of bases. Repeated division by the radix treats all 35 radixes alike and is the mirror image of building a value digit by digit, so I prefer one small loop to a mix of special cases.

I make it an overload of ToString and leave the parameterless one alone. The numeric up-down control calls result.ToString() on its sums and differences, having read its operands in radix 10, and one of those results goes on into FromScaledInteger. Those calls must keep returning the same decimal text, and they do, because a call without arguments still resolves to the existing override. An optional radix parameter on the override is not a real alternative, since it would no longer match the signature inherited from object.

Zero needs some care. A loop that runs only while something remains to be divided would produce an empty string for it. Running the body before testing the quotient solves that without a separate branch: zero divided by any radix leaves remainder 0, one digit is written, and the loop ends with "0". Taking the absolute value first matters as well, because the remainder of a negative dividend is negative or zero and could not safely index the digit characters. Its sign is zero too, so no minus is added.

The range check belongs in one place. Right now the constructor tests for below 2 or above 36 inline and throws ArgumentOutOfRangeException naming "radix". Writing the same bounds again in the new method would invite the two to drift apart, so I move the test into a private helper used by both. The constructor still performs it first, so a bad radix keeps throwing before the text is examined, with the same exception type and parameter name. The digits sit in one constant of 36 characters, so after the check every remainder has a character.

Putting each new digit at the front of the builder shifts what is already there, so the cost grows faster than the length of the number. The divisions on a large value behave that way anyway, and the values behind a numeric control are probably short, so I take the simpler code over collecting digits and reversing them. The header comment says values are printed in decimal, which becomes incomplete, so it has to mention the other radixes too.

Tests should pin down the round trip: upper-case text such as "-1F" in 16 and "Z" in 36, read and written in the same radix, comes back unchanged. They should also check that zero gives "0" in radix 2 and radix 36, that radix 10 agrees with the parameterless ToString for positive and negative values, and that 1 and 37 throw ArgumentOutOfRangeException from both the constructor and the new overload. A value well beyond the range of long is worth including, since that is the point of the type.

@@ -1,9 +1,9 @@
 /*
  * Wraps System.Numerics.BigInteger so that values of any size can be parsed from text in radix 2
- * to 36, added, subtracted, compared and printed in decimal. The text constructor builds the value
- * digit by digit, while the arithmetic operators wrap their result through the private
- * constructor. Equality compares the wrapped values, and a null operand is equal only to another
- * null.
+ * to 36, added, subtracted, compared and printed in decimal or in any of those radixes. The text
+ * constructor builds the value digit by digit, while the arithmetic operators wrap their result
+ * through the private constructor. Equality compares the wrapped values, and a null operand is
+ * equal only to another null.
  */
 using System;
 
@@ -15,6 +15,9 @@
     /// </summary>
     public class BigInteger
     {
+        // The character at index n stands for the digit n, enough for the largest radix, 36.
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private readonly System.Numerics.BigInteger mValue;
 
         private BigInteger(System.Numerics.BigInteger value)
@@ -29,10 +32,7 @@
         {
             // The radix is checked before the text, so a bad radix throws even when the text is
             // valid.
-            if (radix < 2 || radix > 36)
-            {
-                throw new ArgumentOutOfRangeException("radix");
-            }
+            CheckRadix(radix);
             // Null reads as empty text and so ends in the FormatException below. Surrounding
             // spaces are dropped, but the sign must come right before the digits: "+ 5" fails on
             // the space.
@@ -122,5 +122,39 @@
         {
             return mValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Text in the given radix (2 to 36), with upper-case letters for digits above nine and a
+        /// leading minus sign for negative numbers. The text constructor reads it back.
+        /// </summary>
+        public string ToString(int radix)
+        {
+            CheckRadix(radix);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // The sign is set aside so that every remainder is a valid index into Digits.
+            System.Numerics.BigInteger rest = System.Numerics.BigInteger.Abs(mValue);
+            // Digits come out lowest first, so each goes in front. The body runs at least once,
+            // which gives zero its single "0".
+            do
+            {
+                System.Numerics.BigInteger digit;
+                rest = System.Numerics.BigInteger.DivRem(rest, radix, out digit);
+                text.Insert(0, Digits[(int)digit]);
+            }
+            while (!rest.IsZero);
+            if (mValue.Sign < 0)
+            {
+                text.Insert(0, '-');
+            }
+            return text.ToString();
+        }
+
+        private static void CheckRadix(int radix)
+        {
+            if (radix < 2 || radix > 36)
+            {
+                throw new ArgumentOutOfRangeException("radix");
+            }
+        }
     }
 }
